A tone threshold point shows the tone's intensity and the masking level, but nothing tells the view how far the masking sits above or below the tone. Anyone reading the table has to subtract the two in their head. A view that wants to mark masked rows must also infer that from an empty masking value. Let views bind to MaskingMargin, the masking level minus the tone level, empty when there is no masking, and to IsMasked. Both must follow every update and never carry over from an earlier point. Existing values stay as they are.

The point view model takes a TonePoint in UpdateValues and copies the frequency, the intensity level and, if MaskingApplied is true, the masking level. Mask is a nullable double that is cleared first and filled only inside the masking check. So the two levels are both present after an update, but the relation between them is not. The number that says how strong the masking is compared with the tone has to be worked out by the reader or by a converter in the view.

The second gap is smaller but belongs to the same subject. Whether masking was applied is known here as a plain boolean on the incoming point, and it is dropped after the check. A view that wants to style masked rows can only test Mask for null, which is an indirect way to ask a question the model has already answered. I want to expose that answer as IsMasked beside the new MaskingMargin, because a row style and a margin column are likely to be bound together.

With a tone at 40 and masking at 55, the present code ends with Intensity 40 and Mask 55 and nothing else about masking. Afterwards those two are the same, MaskingMargin is 15 and IsMasked is true. With a tone at 60 and masking at 50 the margin is -10. I keep the sign, since masking below the tone is exactly the case a reader should be able to distinguish; an absolute value would hide it. Equal levels give 0, which is a real margin and must not be confused with the empty value.

I considered computing the margin in a getter from Intensity and Mask. That would always be right when read, but the properties here go through GetValue and SetValue, and change notification is probably tied to SetValue. A getter without a matching SetValue would leave bindings showing an old number unless extra notifications were raised by hand. Storing both new values in the same manner as Mask, with private setters, fits the class and keeps UpdateValues as the only way to change them.

The order inside UpdateValues matters once a derived value exists. If the margin were only reset next to Mask, then during an update of an already filled point there would be a moment when Frequency and Intensity are new while the margin still belongs to the old levels. So I clear IsMasked and MaskingMargin before anything else is touched. In the masking branch I set Mask, then the margin, then IsMasked last, so that anything reacting to IsMasked turning true finds the level and margin already in place.

Intensity is exposed as a nullable double, as is Mask, so the subtraction should accept that either is absent. A small private helper takes both nullable values and returns null if one is missing, otherwise mask minus intensity. Treating a missing tone level as zero would report the whole masking level as a margin, which is wrong. For an unmasked point the helper is not called at all and the margin stays null from the reset. The subtraction assumes both levels are on the same scale, which is probably so but should be checked against the tone model.

Callers need no change. MonauralToneThresholdTableViewModel creates a point with the parameterless constructor, calls UpdateValues with the new value and keeps the concrete type in its collection, so bindings on those rows can reach the new properties directly. I leave the interface alone, because adding members there could break other implementers. The opening comment of the file lists what the class holds and says the values are copied, so it needs to mention the margin and stop implying that everything is a straight copy.

Tests should pin down a masked point with 40 and 55 giving 15 and true, one with 60 and 50 giving -10, and one with equal levels giving 0 rather than null. The most important case is reuse: update one instance with a masked point, then with an unmasked one, and check that Mask and MaskingMargin are null and IsMasked is false. A further test can listen for the change to IsMasked and assert that the margin is already set when it becomes true.

@@ -1,8 +1,8 @@
 /*
  * Holds one ear's values at one frequency for display: the frequency, the intensity level, the
- * masking level when masking was applied, and a localized response-status text. All setters are
- * private, so UpdateValues is the only way to change these properties, and it copies them from a
- * TonePoint.
+ * masking level and its margin over the tone when masking was applied, and a localized
+ * response-status text. All setters are private, so UpdateValues is the only way to change these
+ * properties, and it takes or derives them from a TonePoint.
  */
 namespace IxbeVel.Audiometry.TonePresentation.ViewModel.ToneThresholdTable
 {
@@ -39,6 +39,22 @@
             private set { SetValue("Mask", value); }
         }
 
+        /// <summary>
+        /// Masking level minus tone level. Negative when the masking is weaker than the tone, null
+        /// when no masking was applied or one of the levels is missing.
+        /// </summary>
+        public double? MaskingMargin
+        {
+            get { return GetValue<double?>("MaskingMargin"); }
+            private set { SetValue("MaskingMargin", value); }
+        }
+
+        public bool IsMasked
+        {
+            get { return GetValue<bool>("IsMasked"); }
+            private set { SetValue("IsMasked", value); }
+        }
+
         public string State
         {
             get { return GetValue<string>("State"); }
@@ -47,10 +63,14 @@
 
         /// <summary>
         /// Mask is reset to null before the masking check, so a point without masking does not keep
-        /// the masking level of a point shown earlier.
+        /// the masking level of a point shown earlier. IsMasked and MaskingMargin are cleared before
+        /// the levels change, so they are never seen together with the levels of another point.
         /// </summary>
         internal void UpdateValues(TonePoint value)
         {
+            IsMasked = false;
+            MaskingMargin = null;
+
             Frequency = value.Frequency;
             Intensity = value.Intensity.Level;
             Mask = null;
@@ -58,6 +78,8 @@
             if (value.MaskingApplied)
             {
                 Mask = value.Masking.Level;
+                MaskingMargin = GetMaskingMargin(Intensity, Mask);
+                IsMasked = true;
             }
 
             // NoResponse shows the text under the Normal key, Always shows the Always text, and
@@ -75,6 +97,19 @@
                     State = Lang.None();
                     break;
             }
+        }
+
+        /// <summary>
+        /// A missing level gives no margin; it is not treated as a level of zero.
+        /// </summary>
+        private static double? GetMaskingMargin(double? intensity, double? mask)
+        {
+            if (!intensity.HasValue || !mask.HasValue)
+            {
+                return null;
+            }
+
+            return mask.Value - intensity.Value;
         }
 
         [ExcludeFromCodeCoverage]
